The glow effect starts a new wave whenever the last one dies out, so the only way to end it is to cut sprites off in mid-flight. Callers need to be able to let the running wave finish and have the effect end there, with endless repetition still the default.

Once finished particles have been removed, Update checks items.Count and calls Emitt whenever it is 0. Nothing else is consulted, so an empty list always means another wave, and the header comment says the same: waves repeat until Stop. That suits an ambient background but not a one-time celebration or a soft fade-out. A caller wanting either has to guess when the last sprite is gone and call Stop in exactly that frame, because a moment later a new wave of 100 is already rising.

The decision belongs where the list is found empty, since that is the only point that knows a wave is over. I want a public boolean, true by default, that is read there. A second stop method that waits for the wave would also work, but it would need a pending flag that Start has to reset, and it would not let a caller ask for a single wave up front. A plain property covers both: set it to false before Start for one wave, or during a wave to let that one be the last.

When repetition is off and the list is empty, I call Stop rather than merely skipping Emitt. Skipping alone would leave the widget active with nothing to show, running the same empty check every frame. Going through Stop leaves the effect as if the caller had ended it, so a later Start should work as usual. Because the value is read only at the end of a wave, switching it back to true before the last particle goes simply resumes the repetition.

Take an update in which the last particle is removed and items.Count becomes 0. Today Emitt runs and 100 new sprites appear; with the property left at true the same happens. With it set to false, Stop runs and no wave follows. With items.Count at 1, neither branch is reached under either setting. A test should pin down those three cases, plus a Start after a wave that ended by itself. The header comment needs the exception added, as its claim would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Runs waves of 100 rising ParticleGlow sprites. Start emits a wave. Update advances the enabled
  * particles, releases and removes finished ones, and emits a new wave as soon as the list is
- * empty, so waves repeat until Stop. Until every listed particle reports a phase above 0, Draw
+ * empty, so waves repeat until Stop. With RepeatWaves set to false the effect stops by itself
+ * when the current wave has ended. Until every listed particle reports a phase above 0, Draw
  * first stamps stencil value 1 over a fixed rectangle and then draws only where the stencil equals
  * 1; after that it draws without a mask. LoadContent must come before Start, because each particle
  * takes the texture when it is emitted.
@@ -46,6 +47,18 @@
 
 		private List<ParticleGlow> items = new List<ParticleGlow>();
 
+		private bool repeatWaves = true;
+
+		/// <summary>
+		/// True by default. When false, the running wave is the last one. The value is read only
+		/// when a wave has ended, so it can be changed at any time.
+		/// </summary>
+		public bool RepeatWaves
+		{
+			get { return repeatWaves; }
+			set { repeatWaves = value; }
+		}
+
 		public GlowParticles(IWidgetManager manager, IWidget parent)
 			: base(manager, parent)
 		{
@@ -159,7 +172,11 @@
 				}
 
 				if (items.Count == 0) {
-					Emitt ();
+					// Stop also hides the widget and ends the updates until the next Start.
+					if (repeatWaves)
+						Emitt ();
+					else
+						Stop ();
 				}
 
 			}
